Lock entries are serviced by a background timer whose pace is fixed at one second. Nobody creating a lock manager can pick a different pace or do without the timer, so tests must sit through real seconds and may be disturbed by a tick at any moment. A pass that takes longer than a second can also run alongside the next one.

Let the creator choose the interval or turn automatic ticking off, and let code in the assembly run one pass on demand. Passes must never overlap. Unusable intervals should be rejected. Creating a manager as today keeps the one-second pace.

The constructor takes only the collection manager, builds a System.Timers.Timer with a literal 1000, hooks OnTick to Elapsed and starts it at once. Ticking is therefore a side effect of construction: it always happens, always at that pace, and only from the timer. OnTick is private and shaped as an event handler, so nothing else in the assembly can ask for a pass.

That is awkward for tests in particular. The lock entry tests create a manager with just a collections object and then fetch an entry from it, so a live timer is running behind them. A test that wants to see the effect of a tick has to wait about a second, and one that wants no tick has to finish before the first one arrives. Both depend on how fast the machine is.

The comment beside the timer admits a second problem: Elapsed is raised on a thread-pool thread, and a tick that outlasts the interval can overlap the next. At one second that is probably rare. Once the interval can be set to something like 50 milliseconds it becomes much easier to hit, and a pass started by hand could collide with a timer pass as well. So I treat the overlap as part of this work, because offering a shorter interval without it would make an existing weakness worse.

For the interval I add an optional TimeSpan? parameter to the constructor, with null meaning one second. The collection manager builds its lock manager with a single argument, and so do the tests, so those calls still compile and still get 1000 milliseconds. A TimeSpan says its unit, which a bare number would not. It also has a well-known value for "never" in Timeout.InfiniteTimeSpan, so switching the timer off needs no extra flag. The chosen value is readable through TickInterval.

With the infinite value no timer is created at all. The alternative is to create one and leave it stopped, but the timer's own constructor refuses a negative interval, so I would have to feed it a made-up number. Leaving the field null is more honest, and the only other place that touches it is Dispose, where both calls become null-conditional. The order there stays the same: the timer goes first, then the base class.

The remaining values need a check. Zero, negative spans other than the infinite one, and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException naming the parameter. I do this right after the collections null check and before the tree or timer exists, so a bad argument leaves nothing running. A null collections argument still fails first with the same ArgumentNullException.

For the manual pass I add RunTick, internal because the class is internal too, and make OnTick simply call it. Both routes then go through one guard: an integer flipped from 0 to 1 with Interlocked.CompareExchange and set back in a finally block, so an exception that escapes a pass cannot block ticking for good. The pass itself moves into a private method, TickAll, with its body unchanged. A lock would be the more obvious guard given how this class protects its collections, but it would make late timer callbacks queue up on pool threads, and it would let a thread already inside a pass start a nested one. Skipping avoids both, and the bool result tells a manual caller whether its pass really ran.

Some values make the difference concrete. With the default interval, suppose a pass starts at second 1 and needs 2.5 seconds. Today the callbacks at seconds 2 and 3 each start a further pass while the first is still going. With the guard those two return without doing anything, and the callback at second 4 starts the next pass. Passing 250 milliseconds yields a timer at 250, TimeSpan.Zero throws, and the infinite value gives a manager whose entries move only when RunTick is called.

Skipping has a cost: if one entry never returns from its tick, no later pass starts, whereas today new passes would keep starting and pile up. I accept that, since piling up threads behind a stuck entry is hardly better. It also still has to be checked that the entry's tick logic compares clock times and does not count ticks, because otherwise a skipped pass or another interval would shift its timing.

Tests should pin down that the one-argument constructor reports one second, that zero and an oversized span are refused, and that with ticking off a call to RunTick returns true and the manager disposes cleanly. The overlap rule deserves its own test: hold one pass open on another thread, check that a second call returns false straight away, then release the first and check that the next call returns true.

@@ -2,13 +2,15 @@
  * Keeps lock entries in a tree addressed by path segments, plus a dictionary of currently held
  * handles addressed by token, and guards each collection by locking on that collection itself.
  * GetEntry finds an entry for a path and creates it on demand. SetDeleted and Remove clear entries
- * from the tree. ReportLock records or forgets a handle. A one-second repeating timer takes a
- * snapshot of all entries and calls OnTick on each one. Disposing stops the timer before the base
- * class is disposed.
+ * from the tree. ReportLock records or forgets a handle. RunTick takes a snapshot of all entries
+ * and calls OnTick on each one. A repeating timer calls it, every second unless the constructor is
+ * given another interval or told to use no timer. Disposing stops the timer, if there is one,
+ * before the base class is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Timers;
 
 using DORLERIA.Diagnostics;
@@ -22,28 +24,42 @@
         private readonly Tree<Locking.LockEntry> _tree;
         private readonly System.Timers.Timer _timer;
         private readonly Dictionary<string, Locking.LockHandle> _activehandles;
+        // 1 while a tick pass is running, otherwise 0. Changed only through Interlocked.
+        private int _ticking;
         public ICollectionManager Collections { get; }
-        public LockManager(ICollectionManager collections) : base()
+        // The time between timer ticks. Timeout.InfiniteTimeSpan means that there is no timer and
+        // entries are ticked only when RunTick is called.
+        public TimeSpan TickInterval { get; }
+        public LockManager(ICollectionManager collections, TimeSpan? tickInterval = null) : base()
         {
             this.Collections = collections ?? throw new ArgumentNullException(nameof(collections));
+            this.TickInterval = tickInterval ?? TimeSpan.FromSeconds(1);
+            bool useTimer = this.TickInterval != Timeout.InfiniteTimeSpan;
+            if (useTimer && (this.TickInterval <= TimeSpan.Zero || this.TickInterval.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(tickInterval));
+
             this._tree = new Tree<Locking.LockEntry>();
-            // The interval is in milliseconds and AutoReset makes the ticks repeat.
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so OnTick can run at the
-            // same time as other callers. A tick that runs longer than a second can also overlap
-            // the next tick.
-            this._timer = new System.Timers.Timer(1000);
             this._activehandles = new Dictionary<string, Locking.LockHandle>();
-            _timer.Elapsed += OnTick;
-            _timer.AutoReset = true;
-            _timer.Start();
+            if (useTimer)
+            {
+                // The interval is in milliseconds and AutoReset makes the ticks repeat.
+                // System.Timers.Timer raises Elapsed on a thread-pool thread, so OnTick can run at
+                // the same time as other callers. A tick that comes while an earlier pass is still
+                // running is skipped by RunTick.
+                this._timer = new System.Timers.Timer(this.TickInterval.TotalMilliseconds);
+                _timer.Elapsed += OnTick;
+                _timer.AutoReset = true;
+                _timer.Start();
+            }
         }
 
         protected override bool ShowEvents => true;
 
         protected override void Dispose(bool disposing)
         {
-            _timer.Stop();
-            _timer.Dispose();
+            // There is no timer when automatic ticking is turned off.
+            _timer?.Stop();
+            _timer?.Dispose();
             base.Dispose(disposing);
         }
 
@@ -116,7 +132,27 @@
             }
         }
 
-        private void OnTick(object sender, ElapsedEventArgs e)
+        private void OnTick(object sender, ElapsedEventArgs e) => RunTick();
+
+        // Ticks every entry once on the calling thread. Returns false without ticking anything
+        // when another pass is still running.
+        internal bool RunTick()
+        {
+            if (Interlocked.CompareExchange(ref _ticking, 1, 0) != 0)
+                return false;
+
+            try
+            {
+                TickAll();
+                return true;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _ticking, 0);
+            }
+        }
+
+        private void TickAll()
         {
             List<Locking.LockEntry> all;
             // The snapshot is taken under the lock and the ticks run outside it, so the tree can
